A mail can carry only one file today, and whatever that file is, it goes out labelled as a PDF. A Word document or a photo therefore reaches the recipient with the wrong type, and a visit with an act and several photos needs several mails.

We want to send any number of files in one mail, with calls that pass a single path still working. Each file should be labelled by its extension, ignoring case: PDF, JPEG, PNG, Word, Excel and ZIP get their own type. Any other file, including one without an extension, should go out as generic binary instead of PDF.

The attachment step in EnviarCorreo takes one path, pAdjunto, and adds at most one Attachment to the mail. Its third argument is the literal "application/pdf", so the label never depends on the file. The comment above that call says as much. The two limits sit in the same statement: there is one path because the signature takes one string, and one type because the type is a constant. It makes sense to lift both together, since several files in one mail are likely to be of mixed kinds and labelling them all as PDF would make the existing flaw more frequent.

The wrong label matters on the receiving side. The file name is still right, because Path.GetFileName supplies it, so many mail clients will probably recover by looking at the extension. A client or gateway that trusts the declared type instead may hand a picture to a PDF viewer or refuse the file. I can't say which clients do that, but the declared type is simply untrue for anything that isn't a PDF, and the extension is enough to do better.

For the several files I add a second EnviarCorreo whose last parameter is string[] pAdjuntos, and let the existing one forward to it with a one-element array. The recipients are already a string[], so this follows the class's own habit. Changing the type of the existing parameter would break current callers: the example program passes a single path in a variable called vPdf. Accepting several paths in one string with a separator would keep one signature, but it would need a character that can never occur in a file name, and it would make a malformed string hard to diagnose.

Forwarding keeps the meaning of the single path. An empty string still means no attachment, because the loop applies the same Equals(string.Empty) test to each entry. A null path still fails at that same test, inside the try of the array version, so it is wrapped as the comment on the method promises and isn't wrapped a second time by the forwarding method. A null array fails too, when the loop starts, and I say so in its summary. An empty array sends the mail with no attachments.

One consequence of having two signatures is that a call with a bare null literal as the last argument no longer compiles, since null fits string and string[] equally well. Such a call already throws at run time, because null has no Equals to call, so no working call is lost.

For the type I use a small dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, and a private method, ObtenerTipoMime, that falls back to "application/octet-stream". I prefer the generic type to keeping PDF as the fallback: claiming nothing is safer than claiming something false. The cost is that a real PDF saved under a name without .pdf changes its label from PDF to generic binary. The task accepts that, and the summary of the single-path method states the rule. I leave text formats out of the table deliberately. An Attachment built with just a media type declares no charset, so a text/plain label could lead a reader to guess the encoding and garble accented letters. As generic binary the bytes are simply saved or opened by the program for that extension.

Take the path "C:\visitas\foto.JPG". Under the present lines the attachment is named foto.JPG with type application/pdf; under the new ones it has the same name and type image/jpeg. For "acta.pdf" the result is the same in both, name acta.pdf and type application/pdf. With the array { "acta.pdf", "", "plano.docx" }, which has no equivalent call now, the mail gets two attachments, acta.pdf as PDF and plano.docx with the Word type, and the empty entry is skipped.

All files are loaded before the SmtpClient is created, so if the second of three paths doesn't exist, opening it throws and nothing is sent. I think that is right: a mail that silently lacks one of its files is worse than a failure. Streams already added belong to the mail's attachments and are disposed with them, as the comment on GetStreamFile describes. Since each file is held fully in memory, a long list costs the sum of the sizes; I add no limit, because the mail provider probably imposes its own. The header comment also has to change, as it speaks of one file.

A test should use a pickup directory or a local SMTP stub and check the attachment count, order, names and types. The cases worth pinning are a single PDF path, an upper-case extension, an unknown extension, no extension, an array with an empty entry, an empty array, and a missing second file that leaves nothing sent.

@@ -1,25 +1,53 @@
 /*
  * Sends an HTML mail over SMTP, reading the sender, host, port, SSL flag and credentials from app
- * settings. It can attach one file, which GetStreamFile reads fully into memory. Any failure other
- * than UserInterfaceException is wrapped in GenericException.
+ * settings. It can attach any number of files, each labelled by its extension; GetStreamFile reads
+ * them fully into memory. Any failure other than UserInterfaceException is wrapped in
+ * GenericException.
  */
 using System;
 using System.Text;
 using System.Net.Mail;
 using System.Configuration;
 using System.IO;
+using System.Collections.Generic;
 using Calmevia.Utilities.Exceptions;
 
 namespace Calmevia.NSIIR.Utilities
 {
     public class NotificacionesCorreo
     {
+        // Media type by file extension, ignoring case. Text formats are left out on purpose: the
+        // attachment declares no charset, so a text label could garble accented letters.
+        private static readonly Dictionary<string, string> TiposMime = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
         /// <summary>
-        /// pAdjunto must not be null; an empty string means no attachment. A missing setting, a
-        /// port that is not an integer, or an EnableSsl value other than True or False (case
-        /// ignored) throws, and the catch below wraps that exception.
+        /// Sends the mail with at most one attachment. pAdjunto must not be null; an empty string
+        /// means no attachment. The file is labelled by its extension, as in the array version.
         /// </summary>
         public void EnviarCorreo(string[] pDestinatario, string pAsunto, string pContenido, string pAdjunto)
+        {
+            EnviarCorreo(pDestinatario, pAsunto, pContenido, new string[] { pAdjunto });
+        }
+
+        /// <summary>
+        /// Sends the mail with every file in pAdjuntos, in that order. Neither the array nor its
+        /// entries may be null; empty entries are skipped and an empty array means no attachments.
+        /// If a file cannot be read, nothing is sent. A missing setting, a port that is not an
+        /// integer, or an EnableSsl value other than True or False (case ignored) throws, and the
+        /// catch below wraps that exception.
+        /// </summary>
+        public void EnviarCorreo(string[] pDestinatario, string pAsunto, string pContenido, string[] pAdjuntos)
         {
             try
             {
@@ -42,11 +70,14 @@
                 mail.IsBodyHtml = true; //si el contenido es Html o no 
                 mail.From = new MailAddress(correoEmisor);
 
-                if (!pAdjunto.Equals(string.Empty))
+                foreach (string adjunto in pAdjuntos) //adjuntos
                 {
-                    // The attachment is always labelled application/pdf and is named by its file
-                    // name alone, without folders.
-                    mail.Attachments.Add(new Attachment(GetStreamFile(pAdjunto), Path.GetFileName(pAdjunto), "application/pdf"));                    
+                    if (!adjunto.Equals(string.Empty))
+                    {
+                        // Each attachment is labelled by its extension and is named by its file
+                        // name alone, without folders.
+                        mail.Attachments.Add(new Attachment(GetStreamFile(adjunto), Path.GetFileName(adjunto), ObtenerTipoMime(adjunto)));
+                    }
                 }
                 using SmtpClient smtp = new SmtpClient();
                 smtp.UseDefaultCredentials = false;
@@ -68,6 +99,15 @@
         }
 
         /// <summary>
+        /// Media type for the file's extension; generic binary when the extension is missing or
+        /// is not in TiposMime.
+        /// </summary>
+        private static string ObtenerTipoMime(string pFilePath)
+        {
+            return TiposMime.TryGetValue(Path.GetExtension(pFilePath), out string tipo) ? tipo : "application/octet-stream";
+        }
+
+        /// <summary>
         /// Copies the whole file into a MemoryStream sized to the file length. The stream is left
         /// at position 0, so it is read from the start. The caller owns the stream; in EnviarCorreo
         /// it is disposed together with the MailMessage's attachments.
